The PDF column setup for report entries describes a column in two places, once for Rank and once for every other property. Any change to visibility, header or width therefore has to be made twice, and a missed one would make Rank look different from its neighbours. The setup also works only if its steps run in the right order, because the list of properties is handed over through shared state. Please simplify this so that a column is described once and nothing depends on hidden state. The resulting columns, headers, order and widths must stay exactly as they are now.

AddPdfColumns reads the public instance properties of the given type, filters out DeviceId and Rank, and keeps the rest in the modelProperties field. It then branches. If the type has Rank, it calls RenderGridWithRank and returns; otherwise it calls RenderGrid directly. RenderGridWithRank adds the Rank column itself and then calls RenderGrid with its localizer and a start index of 2 for everything else.

The cost is that the five column settings, PropertyName, IsVisible, HeaderCell, Order and Width, are spelled out in both render methods. The only real differences are the name and the order number. Both make the column visible, both look the header up through ReportFormatHelper.GetResourceKey and the localizer, and both use a width of 1f. Nothing ties the two copies together, so a new width applied to one of them compiles happily and leaves Rank out of step.

The second awkward point is the field. RenderGrid takes a builder, an optional localizer and an optional start index, yet the most important input, the properties to render, is not among its parameters. It has to have been stored beforehand, and the header comment even has to warn about that sequence. The optional parameters exist only to serve the Rank path: the localizer fallback with ?? is there because one caller already has a localizer and the other does not.

Rank is special in one respect only, its position. So I want to settle the position before any rendering starts: build the complete list of column names in AddPdfColumns, with Rank in front when the type has it, and pass that list to RenderGrid. RenderGrid then fetches the localizer once, counts from 1, and treats every name alike. RenderGridWithRank, the field, the fallback and the start index all lose their purpose and can go.

A smaller step would be to pull the column lambda into a helper and keep both render methods. That removes the repeated settings, but the field, the branch and the start index of 2 would survive, and those are half of the problem. Another option is a single sort of the properties that puts Rank first. It is shorter, but it would change an odd corner: if a derived type hides an inherited Rank with one of a different type, reflection can return two properties of that name, and a sort would produce two Rank columns where today there is one. Filtering Rank out and prepending the name once keeps the present result even there. Names are all that is needed, since the render code reads nothing from a PropertyInfo except Name.

Take a type with Rank, DeviceId, Model and Serial, in that reflection order. Today modelProperties holds Model and Serial, RenderGridWithRank adds Rank with order 1, and RenderGrid is started at 2, giving Model 2 and Serial 3. With the new lines columnNames is first Model and Serial, becomes Rank, Model, Serial after the Concat, and the loop assigns 1, 2 and 3. For a type with only DeviceId, Model and Serial, today's direct RenderGrid call starts at the default of 1 and yields Model 1 and Serial 2. The new code skips the prepend and yields the same two columns with the same numbers.

The remaining edges hold as well. If Rank is declared last, it is still filtered out and put in front, so declaration order affects only the other columns, as now. A type with nothing but DeviceId gives an empty list and no columns, and the localizer is still fetched once, as it is today. A type with Rank alone gives one column with order 1. The lambda continues to capture a counter that is incremented after each AddColumn call, which is what the present loop does, so I am not introducing a new assumption about when the builder runs it.

Callers are unaffected. The report generator constructs the builder with a locale and calls AddPdfColumns with the columns builder and typeof(T); the constructor and that public signature both stay as they are. What does need updating is the text around the code: the header comment must drop its remark about the stored list and the call sequence, and the example comment should describe the finished column list instead of a separate Rank step.

A test should pin down the sequence of property names and orders for a type with Rank and for one without, with Rank declared somewhere other than first in the former case, and should check that DeviceId never appears. It should also verify that the Rank header goes through the same resource key lookup as the others. Running one builder instance over two different types in turn would be a useful extra, since that is where leftover state would show up.

@@ -1,8 +1,7 @@
 /*
  * Adds PDF table columns for a report entry type, one per public instance property, with headers
- * localized for the given locale. AddPdfColumns stores the filtered property list in a field that
- * RenderGrid then reads, so it must run first on each call. DeviceId never becomes a column. When
- * the type has Rank, that column goes first and the others follow from order 2.
+ * localized for the given locale. DeviceId never becomes a column. When the type has Rank, that
+ * column goes first and the others follow from order 2.
  */
 using System;
 using System.Linq;
@@ -19,7 +18,6 @@
         private const string deviceIdProperty = "DeviceId";
 
         private Lazy<ILocalizer> lazyLocalizer = IoC.Instance().GetLazy<ILocalizer>();
-        private PropertyInfo[] modelProperties;
         private string _locale;
 
         public PdfGridColumnBuilder(string locale)
@@ -31,56 +29,40 @@
         {
             PropertyInfo[] properties = instanseType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            // Example: properties Rank, DeviceId, Model and Serial leave Model and Serial here;
-            // Rank is then added separately as order 1, followed by Model as 2 and Serial as 3.
-            modelProperties = properties.Where(x => x.Name != deviceIdProperty && x.Name != rankProperty).ToArray();
+            // Example: properties Rank, DeviceId, Model and Serial give the columns Rank, Model and
+            // Serial, with orders 1, 2 and 3.
+            string[] columnNames = properties
+                .Select(x => x.Name)
+                .Where(x => x != deviceIdProperty && x != rankProperty)
+                .ToArray();
 
-            bool containRankProperty = properties.Any(x => x.Name == rankProperty);
-            if (containRankProperty)
+            if (properties.Any(x => x.Name == rankProperty))
             {
-                RenderGridWithRank(builder);
-                return;
+                columnNames = new[] { rankProperty }.Concat(columnNames).ToArray();
             }
 
-            RenderGrid(builder);
+            RenderGrid(builder, columnNames);
         }
 
-        private void RenderGrid(MainTableColumnsBuilder builder, ILanguageLocalizer localizer = null, int startColumnIndex = 1)
+        private void RenderGrid(MainTableColumnsBuilder builder, string[] columnNames)
         {
-            // RenderGridWithRank passes in the localizer it already fetched; a direct call fetches
-            // one for the stored locale.
-            localizer = localizer ?? lazyLocalizer.Value.Get(_locale);
+            ILanguageLocalizer localizer = lazyLocalizer.Value.Get(_locale);
+            int columnOrder = 1;
 
-            foreach (PropertyInfo modelProperty in modelProperties)
+            foreach (string columnName in columnNames)
             {
                 builder.AddColumn(column =>
                 {
-                    column.PropertyName(modelProperty.Name);
+                    column.PropertyName(columnName);
                     column.IsVisible(true);
                     // The header text is looked up by a resource key derived from the property
                     // name, rather than showing the raw name.
-                    column.HeaderCell(localizer.Localize(ReportFormatHelper.GetResourceKey(modelProperty.Name)));
-                    column.Order(startColumnIndex);
+                    column.HeaderCell(localizer.Localize(ReportFormatHelper.GetResourceKey(columnName)));
+                    column.Order(columnOrder);
                     column.Width(1f);
                 });
-                startColumnIndex++;
+                columnOrder++;
             }
-        }
-
-        private void RenderGridWithRank(MainTableColumnsBuilder builder)
-        {
-            ILanguageLocalizer localizer = lazyLocalizer.Value.Get(_locale);
-
-            builder.AddColumn(column =>
-            {
-                column.PropertyName(rankProperty);
-                column.IsVisible(true);
-                column.HeaderCell(localizer.Localize(ReportFormatHelper.GetResourceKey(rankProperty)));
-                column.Order(1);
-                column.Width(1f);
-            });
-
-            RenderGrid(builder, localizer, 2);
         }
     }
 }
